The helpers in CyArchBasic that test names for upper-case letters and turn polarities into text probably run once per name and once per signal literal, yet they do more work than the answer needs. IsLower makes a validating library call for every character, even in plain ASCII names, and the polarity conversion carries its assertion code alongside the two ordinary results. Make these common cases cheaper, including the polarity-to-bool test. Every result must stay as it is, for non-ASCII names and invalid polarities too. Only the call stack shown with the invalid-polarity assertion may differ.

CyArchBasic holds very small helpers, so their cost is mostly a matter of how often they are called. The name manager passes name values to IsLower, and the CyPterm code writes the polarity text for individual signals. I infer from this that both probably run in volume on a large design. I have no measurements, so I treat this as removing work that is plainly unnecessary, not as a promised speed-up.

IsLower is the clearest case. It loops over the string and calls Char.IsUpper(s, i) for each index. That overload is public library API, so it has to validate the string and the index on each call, although the loop condition already guarantees both. Only after that does it look at the character. The library probably has its own shortcut for simple characters, so the waste is the repeated call and validation, not necessarily a Unicode table lookup every time.

For ASCII the answer needs no library help, because the only upper-case letters below U+0080 are 'A' to 'Z'. I read the character once, and if it is below FirstNonAscii, a range comparison decides it. Everything else still goes to Char.IsUpper. Names in this kind of code are probably almost entirely ASCII, so the library call should become rare.

Take "reset_n" as an example. Today the loop calls Char.IsUpper seven times, gets false each time and returns true. With the new loop all seven characters are below U+0080, none lies between 'A' and 'Z', and the result is still true without a single library call. The underscore is U+005F, just above 'Z' at U+005A, so it correctly falls outside the range.

A name with a non-ASCII capital shows the other branch. For "Ünit" the first character is U+00DC, which is not below U+0080, so Char.IsUpper decides, reports upper case, and IsLower returns false exactly as it does now. For "Clock_1" both versions stop at index 0 and return false, the new one through the range comparison.

It is tempting to pass the character already in hand to the Char.IsUpper(char) overload in the slow branch. I do not do that, because the two overloads disagree on surrogate pairs. Given a string and an index, the library can read a high surrogate together with its partner and recognise an upper-case letter outside the basic plane, whereas a lone surrogate char is never upper case. Keeping the (string, int) overload preserves today's answer for such names, and a short comment beside the branch says why it must stay.

Two other ways of writing IsLower come to mind, and both are worse. Comparing the string with its lower-cased copy would usually allocate for names that contain capitals, and it answers a slightly different question, since some upper-case characters may have no simple lower-case mapping. Caching results per name would add state and memory to a stateless helper in order to avoid a loop that is already short.

ToString(CyPolarity) has a different problem. It copies its argument into a second local, switches on it, and holds the Trace.Fail call in the same body as the two ordinary returns. That extra code makes the method larger, and the JIT weighs method size when it decides whether to inline. I compare the argument directly with POSITIVE and NEGATIVE and leave only a call to a private method for anything else. The remaining body is probably small enough to inline, although the runtime makes that decision and I cannot guarantee it.

The failure method is marked NoInlining, because otherwise the JIT could fold the assertion back into the place I want to keep small. This needs the System.Runtime.CompilerServices namespace, which is part of the standard library. I avoid AggressiveInlining on the conversion itself, since older framework versions do not have that option and I would have to check the target first. Testing POSITIVE before NEGATIVE is safe: both were case labels in one switch, and C# rejects duplicate labels, so the two values must differ.

The polarity results stay the same. NEGATIVE gives "!" under the present lines and under the new ones, and POSITIVE gives empty text in both. A value that is neither still raises the assertion "Invalid polarity" and then yields empty text. The one visible difference is the call stack that accompanies the assertion: it gains a frame for the failure method, and the frame of ToString itself may be missing if the JIT inlines it. The message does not change.

GetPolarityAsBool calls IsPositivePol and then branches on a bool merely to return the same bool. Returning the result directly leaves one comparison. The gain is tiny, but it is the same kind of needless work on the same polarity path. I keep the call to IsPositivePol because the file header states that this method rests on it, and that statement should remain true.

The summary of IsLower says that each character is tested with Char.IsUpper, which stops being accurate, so it has to describe the ASCII range and the fallback. Tests should pin down true for an empty string, for "reset_n" and for a name of digits only, and false for 'A' and 'Z' alone, while '@' and '[', the neighbours of that range, give true. They should also cover "Ünit", a name with an upper-case letter stored as a surrogate pair, and the exception for a null string, which still comes from reading Length. For polarity, they should check both named values and one unnamed value, with a trace listener that confirms the assertion fires once with its present message.

@@ -2,11 +2,15 @@
  * Static helpers that turn direction, polarity, signal-type and enable-type enum values into text
  * and that test or flip polarity. InvertPolarity and GetPolarityAsBool both rest on IsPositivePol,
  * so POSITIVE is the only value they treat as positive.
+ *
+ * IsLower and the polarity helpers may run for every name and every literal, so their usual paths
+ * avoid library calls and leave failure handling to a separate method.
  */
 #region Using directives
 
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -16,6 +20,11 @@
     /// </summary>
     public static class CyArchBasic
     {
+        /// <summary>
+        /// Characters below this one are ASCII, where only 'A' to 'Z' are upper case.
+        /// </summary>
+        private const char FirstNonAscii = '\u0080';
+
         public static bool IsPositivePol(CyPolarity pol) { return (pol == CyPolarity.POSITIVE); }
         public static bool IsNegativePol(CyPolarity pol) { return (pol == CyPolarity.NEGATIVE); }
         /// <summary>
@@ -28,17 +37,32 @@
         /// True only for POSITIVE; NEGATIVE and any other value give false.
         /// </summary>
         public static bool GetPolarityAsBool(CyPolarity pol) {
-            if (IsPositivePol(pol)) {
-                return true;
-            }
-            return false;
+            return IsPositivePol(pol);
         }
 
         /// <summary>
-        /// Each character is tested with Char.IsUpper, so digits and punctuation never make the
-        /// result false and an empty string gives true; a null string throws when Length is read.
+        /// False as soon as an upper-case character is found. ASCII characters are compared with
+        /// 'A' to 'Z' directly and all others are tested with Char.IsUpper, so digits and
+        /// punctuation never make the result false and an empty string gives true; a null string
+        /// throws when Length is read.
         /// </summary>
-        public static bool IsLower(string s) { for (int i = 0; i < s.Length; ++i) if (Char.IsUpper(s, i)) return false; return true; }
+        public static bool IsLower(string s) {
+            for (int i = 0; i < s.Length; ++i) {
+                char c = s[i];
+
+                if (c < FirstNonAscii) {
+                    if (c >= 'A' && c <= 'Z') {
+                        return false;
+                    }
+                }
+                // Pass the string and index, not c, so that a surrogate pair is read as one character.
+                else if (Char.IsUpper(s, i)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Values outside the four named members return "INVALID" instead of failing.
@@ -66,17 +90,13 @@
         /// assertion and then also yields empty text.
         /// </summary>
         public static string ToString(CyPolarity pol) {
-            CyPolarity from = pol;
-
-            switch (from) {
-                case CyPolarity.NEGATIVE:
-                    return "!";
-                case CyPolarity.POSITIVE:
-                    return "";
-                default:
-                    Trace.Fail("Invalid polarity");
-                    return "";
+            if (pol == CyPolarity.POSITIVE) {
+                return "";
             }
+            if (pol == CyPolarity.NEGATIVE) {
+                return "!";
+            }
+            return FailInvalidPolarity();
         }
 
         /// <summary>
@@ -114,5 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Failure branch of ToString(CyPolarity). It is a separate method that is never inlined, so
+        /// the assertion does not enlarge the code that handles the valid values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FailInvalidPolarity() {
+            Trace.Fail("Invalid polarity");
+            return "";
+        }
+
     }
 }
